When a timed buff skill is cast again on a unit that already has that buff, the first cast to run out wipes the effect for both. A player who renews elemental resistance, drain, penetration, freeze enchant, reload speed or super armor loses the time they just paid for. Each cast should last its own full duration. While several overlap, the newest one still running should decide the strength, and the neutral value should return only when none is left. Renewing a running buff should not put a second copy of its effect on the character. The cast sound stays.

The six skill-driven buffs here share one shape. A coroutine writes a field on the unit, waits for the skill duration, then writes a fixed neutral value: 1.0 for resist, penetration rate, reload rate and super armor, and 0 for drain and the freeze time. Nothing in that last write asks whether another cast of the same buff has started in the meantime. The comment at the end of `resist` even admits it, saying that the first coroutine to finish resets the attribute.

Take resistance with a value of 0.3 for 10 seconds, renewed at second 6 with a value of 0.5 for another 10. Today `m_afResist` goes to 0.7, then to 0.5 at second 6, then to 1.0 at second 10 when the first coroutine wakes up. The second cast was meant to run until second 16, so six of its ten seconds are lost. With the new code the first cast only withdraws itself at second 10, the field stays at 0.5, and it reaches 1.0 at second 16.

The opposite order matters too. Suppose reload speed is raised by 0.2 for 20 seconds and at second 4 by 0.5 for 5 seconds. Today the rate is 1.2, then 1.5, and at second 9 it falls to 1.0, although the first cast has eleven seconds left. I want it to fall back to 1.2 at second 9 and to 1.0 at second 20. That case decides the design, because a simple rule of "only the latest cast may reset" fixes the first example and still gets this one wrong.

So I need to remember every cast that is still running, not just a counter. I add a small nested class, `TimedValue`, which keeps a list of casts in the order they began, each with an id and a value. `Begin` records a cast and returns its id, `End` withdraws that id, and `GetValue` returns the value of the last entry, or the neutral value when the list is empty. Each coroutine keeps its own id across the wait.

The file already has another answer to overlap: the two-argument `reloadUp` adds its amount to a support sum and later subtracts the same amount. I do not copy that for the skill buffs. Summing would make two casts of 0.5 resistance give a multiplier of 0, which is immunity, and it would change the balance of every skill. Today the newest cast replaces the value at the moment it starts, and keeping that rule means strength at cast time is exactly what it is now. Only what happens at the end changes.

Choosing the strongest running cast would be another option, but then a weaker recast would appear to do nothing at first, which differs from the present behaviour. It would also need a separate sense of "stronger" per field, since a lower number is better for resistance and a higher one is better for reload. Newest wins needs no such knowledge.

The class must not trust its own list blindly, because the fields belong to the unit and other code may reset them, for instance when a unit faints or is revived. I have to assume that is possible, and that coroutines may be stopped at the same time. A list that kept such dead casts would later hand one of their values back, and nothing would ever remove it. Therefore both `Begin` and `End` take a flag saying whether the buff is currently in effect on the unit. If it is not, whatever is left in the list is stale and gets dropped.

That flag comes from the field itself. For resistance and reload it is a comparison with 1.0, and for drain and freeze a comparison with 0. Penetration and super armor already carry a bool, so I use `m_bPenetrate` and `m_bSuperArmor`, which remain correct even for a rate that happens to equal the neutral number. After `End`, those bools are taken from `IsRunning`, so the flag and the number always change together as they do today.

One consequence is worth stating. A skill whose value is zero gives a resist multiplier of 1.0, which looks the same as no buff, so an earlier cast under it is forgotten. The current code overwrites the earlier value in that case as well, so nothing gets worse, and a timed buff with no strength is hardly a real skill.

Resistance and drain are kept per attribute, so they need one `TimedValue` per attribute. I hold them in dictionaries keyed by the attribute index and create an entry the first time a skill targets it, through `getTimedValue`. Sizing an array would tie this to the length of `m_afResist`, and a dictionary avoids that. A fire cast and a water cast then never touch each other, which matches how the arrays are used now.

The visible effect needs attention as well. Every drain, penetration, freeze enchant and reload skill cast today adds a fresh effect task, so renewing one of those buffs puts two looping sprites on the same avatar. Those tasks probably poll the unit's state and end when the buff does, so with correct durations the duplicates would stay for longer than before. I record whether the buff was already in effect before calling `Begin` and add the task only when it was not. The running effect then covers the renewed time.

Resistance keeps its extra condition on `m_afResistSupport`: the effect is added only when the multiplier is below 1.0 and the support value is at least 1.0. I put "not already reduced" in front of that. If a reduction is already running, an effect was either added by it or left out because of the support value, so skipping is right in both situations. Super armor adds no effect in this coroutine, and I leave that alone.

Sounds are not touched. `playSE(410)` and `playSE(406)` still open the same coroutines, because the player should hear that a recast was accepted even when no new sprite appears. A single cast with no overlap also behaves as before: it sets the same value, waits the same duration, finds the list empty and restores the same neutral value. The signatures of the coroutines do not change, so whatever starts them needs no adjustment, and the two-argument `reloadUp` already removes only its own amount. The overview at the top of the file describes buffs as simply restoring the neutral value, so that sentence has to be corrected.

A test should pin both orders for at least one per-attribute buff and one plain one: the longer recast that must survive the first expiry, and the short recast that must give way to the older value. It should check that two attributes do not disturb each other, that `m_bPenetrate` stays true until the last cast ends, and that a recast leaves one effect on the avatar. Finally, it should force a field back to neutral in the middle of a cast, cast again, and confirm that the new cast ends at neutral and not at the abandoned value.

@@ -1,9 +1,11 @@
 /*
  * Controls how a battle unit reacts to hits and buffs, and how the player side sets up and drives
  * its party. A blow-off launches the unit on an arc and faints it when its timer runs out. Timed
- * buffs are coroutines that set a field on the unit, wait out the skill duration, then restore the
- * neutral value. Buff effect tasks sit on the avatar and poll the unit each frame to show, hide or
- * end themselves. Avatar animates the character through a separate wrapper object, so moving or
+ * buffs are coroutines that set a field on the unit and wait out the skill duration. Casts of the
+ * same buff can overlap: the newest one still running decides the field, and the neutral value
+ * returns only when none is left. Buff effect tasks sit on the avatar and poll the unit each frame
+ * to show, hide or end themselves.
+ * Avatar animates the character through a separate wrapper object, so moving or
  * reparenting the unit moves the sprite with it. PlayerChief builds Player and Helper units from
  * party and battle data, hands them to a CharaBoard, and passes battle phases on to it.
  */
@@ -221,28 +223,49 @@
 					}
 
 					/// <summary>
+					/// 属性ごとの重ねがけ管理を取得
+					/// </summary>
+					private TimedValue getTimedValue(Dictionary<int, TimedValue> table, int iAttribute, float fNeutral)
+					{
+						// Created the first time a skill targets the attribute.
+						TimedValue timedValue;
+						if (!table.TryGetValue(iAttribute, out timedValue))
+						{
+							timedValue = new TimedValue(fNeutral);
+							table.Add(iAttribute, timedValue);
+						}
+						return timedValue;
+					}
+
+					/// <summary>
 					/// 属性効果値を減らす継続処理
 					/// </summary>
 					private IEnumerator resist(App.Game.Network.SSkill skillData)
 					{
 						playSE(410);
+						// tgt_attr indexes the array directly and has to be a valid index.
+						int iAttribute = skillData.tgt_attr;
+						TimedValue resistValue = getTimedValue(m_ResistValueTable, iAttribute, 1.0f);
+						bool bReduced = m_afResist[iAttribute] < 1.0f;
+
 						// The resist value is a damage multiplier for the target attribute, so a
-						// skill value of 0.3 gives 0.7. tgt_attr indexes the array directly and
-						// has to be a valid index.
-						m_afResist[skillData.tgt_attr] = 1.0f - skillData.value;
+						// skill value of 0.3 gives 0.7.
+						int iCastID = resistValue.Begin(1.0f - skillData.value, m_afResist[iAttribute] != 1.0f);
+						m_afResist[iAttribute] = resistValue.GetValue();
 						// The reduction effect is added only while the support value for that
-						// attribute is at least 1.0.
-						if (m_afResist[skillData.tgt_attr] < 1.0f && m_afResistSupport[skillData.tgt_attr] >= 1.0f)
-						{
-							addTask<DamageDownEffectTask>(new DamageDownEffectTask(this, (Define.EAttribute)skillData.tgt_attr));
+						// attribute is at least 1.0, and not again when a reduction is already
+						// running.
+						if (!bReduced && m_afResist[iAttribute] < 1.0f && m_afResistSupport[iAttribute] >= 1.0f)
+						{
+							addTask<DamageDownEffectTask>(new DamageDownEffectTask(this, (Define.EAttribute)iAttribute));
 						}
 
 						yield return new WaitForSeconds(skillData.duration);
 
-						// This restores the neutral 1.0 rather than an earlier value. If the same
-						// attribute is hit again before this ends, the first coroutine to finish
-						// resets it.
-						m_afResist[skillData.tgt_attr] = 1.0f;
+						// Only this cast is withdrawn. Another cast on the same attribute keeps
+						// its value, and 1.0 comes back when none is left.
+						resistValue.End(iCastID, m_afResist[iAttribute] != 1.0f);
+						m_afResist[iAttribute] = resistValue.GetValue();
 					}
 
 					/// <summary>
@@ -251,14 +274,24 @@
 					private IEnumerator drain(App.Game.Network.SSkill skillData)
 					{
 						playSE(406);
-						// A non-zero drain value keeps DrainEffectTask alive through IsDrain until
-						// it is zeroed below.
-						m_afDrain[skillData.tgt_attr] = skillData.value;
-						addTask<DrainEffectTask>(new DrainEffectTask(this, (Define.EAttribute)skillData.tgt_attr));
+						int iAttribute = skillData.tgt_attr;
+						TimedValue drainValue = getTimedValue(m_DrainValueTable, iAttribute, 0.0f);
+						bool bDrain = m_afDrain[iAttribute] != 0.0f;
+
+						int iCastID = drainValue.Begin(skillData.value, bDrain);
+						m_afDrain[iAttribute] = drainValue.GetValue();
+						// A non-zero drain value keeps DrainEffectTask alive through IsDrain, so
+						// the effect of a running drain also covers this cast.
+						if (!bDrain)
+						{
+							addTask<DrainEffectTask>(new DrainEffectTask(this, (Define.EAttribute)iAttribute));
+						}
 
 						yield return new WaitForSeconds(skillData.duration);
 
-						m_afDrain[skillData.tgt_attr] = 0;
+						// Back to 0 only when no other drain on this attribute is running.
+						drainValue.End(iCastID, m_afDrain[iAttribute] != 0.0f);
+						m_afDrain[iAttribute] = drainValue.GetValue();
 					}
 
 					/// <summary>
@@ -267,16 +300,25 @@
 					private IEnumerator penetration(App.Game.Network.SSkill skillData)
 					{
 						playSE(410);
+						bool bPenetrate = m_bPenetrate;
+
 						// The rate and the flag are set together and cleared together, so
 						// PenetrateEffectTask ends when the flag drops.
-						m_fPenetrateRate = skillData.value;
+						int iCastID = m_PenetrateValue.Begin(skillData.value, bPenetrate);
+						m_fPenetrateRate = m_PenetrateValue.GetValue();
 						m_bPenetrate = true;
-						addTask<PenetrateEffectTask>(new PenetrateEffectTask(this));
+						// The effect of a running penetration also covers this cast.
+						if (!bPenetrate)
+						{
+							addTask<PenetrateEffectTask>(new PenetrateEffectTask(this));
+						}
 
 						yield return new WaitForSeconds(skillData.duration);
 
-						m_bPenetrate = false;
-						m_fPenetrateRate = 1.0f;
+						// The flag drops only when the last running cast ends.
+						m_PenetrateValue.End(iCastID, m_bPenetrate);
+						m_bPenetrate = m_PenetrateValue.IsRunning();
+						m_fPenetrateRate = m_PenetrateValue.GetValue();
 					}
 
 					/// <summary>
@@ -285,13 +327,22 @@
 					private IEnumerator enchantFreeze(App.Game.Network.SSkill skillData)
 					{
 						playSE(410);
+						bool bEnchantFreeze = m_fEnchantFreezeTime != 0.0f;
+
 						// The skill value is scaled by 100, so 0.5 becomes 50.
-						m_fEnchantFreezeTime = skillData.value * 100.0f;
-						addTask<EnchantFreezeEffectTask>(new EnchantFreezeEffectTask(this));
+						int iCastID = m_EnchantFreezeValue.Begin(skillData.value * 100.0f, bEnchantFreeze);
+						m_fEnchantFreezeTime = m_EnchantFreezeValue.GetValue();
+						// The effect of a running enchant also covers this cast.
+						if (!bEnchantFreeze)
+						{
+							addTask<EnchantFreezeEffectTask>(new EnchantFreezeEffectTask(this));
+						}
 
 						yield return new WaitForSeconds(skillData.duration);
 
-						m_fEnchantFreezeTime = 0.0f;
+						// Back to 0 only when no other cast is running.
+						m_EnchantFreezeValue.End(iCastID, m_fEnchantFreezeTime != 0.0f);
+						m_fEnchantFreezeTime = m_EnchantFreezeValue.GetValue();
 					}
 
 					/// <summary>
@@ -300,13 +351,22 @@
 					private IEnumerator reloadUp(App.Game.Network.SSkill skillData)
 					{
 						playSE(410);
+						bool bReloadUp = m_fReloadRate != 1.0f;
+
 						// The reload rate becomes 1 plus the skill value, so 0.2 gives 1.2.
-						m_fReloadRate = 1.0f + skillData.value;
-						addTask<ReloadUpEffectTask>(new ReloadUpEffectTask(this));
+						int iCastID = m_ReloadValue.Begin(1.0f + skillData.value, bReloadUp);
+						m_fReloadRate = m_ReloadValue.GetValue();
+						// The effect of a running reload up also covers this cast.
+						if (!bReloadUp)
+						{
+							addTask<ReloadUpEffectTask>(new ReloadUpEffectTask(this));
+						}
 
 						yield return new WaitForSeconds(skillData.duration);
 
-						m_fReloadRate = 1.0f;
+						// Back to 1.0 only when no other cast is running.
+						m_ReloadValue.End(iCastID, m_fReloadRate != 1.0f);
+						m_fReloadRate = m_ReloadValue.GetValue();
 					}
 
 					private IEnumerator reloadUp(float fValue, float fTime)
@@ -330,15 +390,18 @@
 					/// </summary>
 					private IEnumerator superArmor(float fValue, float fTime)
 					{
-						// The armor value is a multiplier, so a value of 0.4 leaves 0.6; the flag
-						// is cleared again after fTime.
-						m_fSuperArmor = 1.0f - fValue;
+						// The armor value is a multiplier, so a value of 0.4 leaves 0.6.
+						int iCastID = m_SuperArmorValue.Begin(1.0f - fValue, m_bSuperArmor);
+						m_fSuperArmor = m_SuperArmorValue.GetValue();
 						m_bSuperArmor = true;
 
 						yield return new WaitForSeconds(fTime);
 
-						m_fSuperArmor = 1.0f;
-						m_bSuperArmor = false;
+						// The flag is cleared only when the last running armor ends; until then
+						// the newest remaining one sets the multiplier.
+						m_SuperArmorValue.End(iCastID, m_bSuperArmor);
+						m_fSuperArmor = m_SuperArmorValue.GetValue();
+						m_bSuperArmor = m_SuperArmorValue.IsRunning();
 					}
 
 					/// <summary>
@@ -976,6 +1039,88 @@
 						}
 					}
 
+					/// <summary>
+					/// Keeps the running casts of one timed buff in the order they began. The newest
+					/// cast decides the value, and the neutral value applies when none is running.
+					/// </summary>
+					private class TimedValue
+					{
+						public TimedValue(float fNeutral)
+						{
+							m_fNeutral = fNeutral;
+						}
+
+						/// <summary>
+						/// 発動開始（終了時に渡すIDを返す）
+						/// </summary>
+						public int Begin(float fValue, bool bInEffect)
+						{
+							// If the buff is not in effect on the unit, any cast still listed was
+							// cut off by something else and must not come back later.
+							if (!bInEffect)
+							{
+								m_CastList.Clear();
+							}
+
+							m_iLastCastID++;
+							m_CastList.Add(new SCast(m_iLastCastID, fValue));
+							return m_iLastCastID;
+						}
+
+						/// <summary>
+						/// 発動終了
+						/// </summary>
+						public void End(int iCastID, bool bInEffect)
+						{
+							if (!bInEffect)
+							{
+								m_CastList.Clear();
+								return;
+							}
+
+							// A cast that was already dropped by Begin is simply not found.
+							for (int i = 0; i < m_CastList.Count; i++)
+							{
+								if (m_CastList[i].iID == iCastID)
+								{
+									m_CastList.RemoveAt(i);
+									break;
+								}
+							}
+						}
+
+						public bool IsRunning()
+						{
+							return m_CastList.Count > 0;
+						}
+
+						public float GetValue()
+						{
+							if (m_CastList.Count == 0)
+							{
+								return m_fNeutral;
+							}
+							return m_CastList[m_CastList.Count - 1].fValue;
+						}
+
+						private struct SCast
+						{
+							public SCast(int _iID, float _fValue)
+							{
+								iID = _iID;
+								fValue = _fValue;
+							}
+
+							public int iID;
+							public float fValue;
+						}
+
+						//----- 以降変数置き場
+						private float m_fNeutral;
+						private int m_iLastCastID = 0;
+						private List<SCast> m_CastList = new List<SCast>();
+					}
+
 					private enum EStep
 					{
 						FOOTWORK = 0,
@@ -987,6 +1132,15 @@
 						STOP,
 						REVIVE,
 					}
+
+					//----- 時間制バフの重ねがけ管理
+					// Resist and drain are tracked per attribute, keyed by the attribute index.
+					private Dictionary<int, TimedValue> m_ResistValueTable = new Dictionary<int, TimedValue>();
+					private Dictionary<int, TimedValue> m_DrainValueTable = new Dictionary<int, TimedValue>();
+					private TimedValue m_PenetrateValue = new TimedValue(1.0f);
+					private TimedValue m_EnchantFreezeValue = new TimedValue(0.0f);
+					private TimedValue m_ReloadValue = new TimedValue(1.0f);
+					private TimedValue m_SuperArmorValue = new TimedValue(1.0f);
 				}
 
 				private partial class PlayerChief : Chief
